In a 64-bit process, launch arguments cannot be serialized when the parent window handle has its top bit set and is held zero-extended, for example 0xFFFE0002. Writing them throws OverflowException, and merely turning them into text throws as well. Such a handle is legitimate, because only its low 32 bits carry meaning. It should be written in the existing 32-bit field and read back as the same window. A value that really needs more than 32 bits must still be refused on writing, but the text form should never throw. Output for handles that work today must not change.

The parent window handle goes onto the stream as a 32-bit int under tag 1, and the present code gets that int from IntPtr.ToInt32. In a 32-bit process that call cannot fail. In a 64-bit process it is a checked narrowing: anything outside the signed int range raises OverflowException. The comment above the write already admits this, but it treats every value outside the range as equally hopeless, and that is where the logic goes wrong.

A window handle on 64-bit Windows has only 32 significant bits, which is what lets 32-bit and 64-bit processes exchange it. The upper half is just an extension, and it can come in two forms. If the top bit of the low half is set, a handle that was widened from a signed int has all ones above it, while one that was widened from an unsigned int has zeros. Both forms name the same window. ToInt32 accepts the first and rejects the second, so whether a launch works depends on how somebody happened to widen the number.

Take 0xFFFE0002 held zero-extended, which is 4294836226 as a long. Under the present write it is above 2147483647, so ToInt32 throws and the arguments never get past the URL. The sign-extended form of the same handle is -131070, and that one is written without trouble. With the new check 4294836226 lies within the accepted range, its low 32 bits are taken, and -131070 goes out under tag 1, exactly what the other form already sends. An everyday handle such as 0x00010A2C is 68140 before and after.

The text form has the same weakness, and there it is harder to excuse. ToString also calls ToInt32, so describing the arguments in a message throws for the same handles. Code that builds a diagnostic after a failed launch would then probably hide the first failure behind a second one. Fixing only the write would leave that trap in place, so both have to go through the same rule for what counts as a 32-bit handle.

The most obvious alternative is to send the handle as a long. I reject it because tag 1 is an int in the existing format and the reader asks for an int there. The process at the other end may well be built separately, so the field has to keep its type and tag. Since the low 32 bits are sufficient to identify the window, a wider field would buy nothing anyway.

The other tempting shortcut is a bare unchecked cast of the long to int. It would cure the zero-extended case, but it would also quietly accept garbage. The value 4294967296 has all its low bits clear, so a bare cast sends 0 and the child gets no parent at all, with no sign of why. I therefore check the range first, from int.MinValue up to uint.MaxValue, and narrow only within it. The cast is still marked unchecked, because values above int.MaxValue are meant to wrap even if the project is compiled with overflow checking on.

For a value outside that range I want the write to fail just as it does now. The simplest way is to fall through to ToInt32 itself, which throws the same OverflowException with the same framework message. That path is only reachable in a 64-bit process, since a 32-bit IntPtr converted to long always lands inside the int range. No caller that handles the exception today sees a different type or text.

I also considered normalising the handle in the property setter, so that everything downstream would see one form. That would change what a caller reads back after assigning, and an equality comparison against the caller's own IntPtr could start failing. The property stays a plain auto-property, and the two forms are reconciled only where the value is turned into an int or into text.

Reading needs no change in behaviour. It already builds the IntPtr from an int, and that constructor sign-extends in a 64-bit process. So a handle sent as 4294836226 arrives as -131070: the same window, but not an equal IntPtr. The receiving windows take ParentWindow from these arguments, and one of them passes it into its window creation call, where the sign-extended form is the right one to use. The difference could surprise somebody who compares the two ends, so it deserves a remark on the property and a clearer comment beside the read.

For the text I print the narrowed number whenever the handle fits, and the full 64-bit number otherwise. Printing the long in every case would be shorter, but then the sender would show 4294836226 and the receiver -131070 for one window, and matching their messages would be needlessly hard. Handles in the signed range keep the number they print now, so parent=68140 stays parent=68140. The unusable 4294967296, which throws today, is shown in full, and that is precisely the number one wants to see when the write refuses it.

Tests belong in a 64-bit process, because the interesting values cannot be constructed in a 32-bit one. They should pin the edges on writing: 2147483647 passes unchanged, 2147483648 becomes -2147483648, 4294967295 becomes -1, and both 4294967296 and -2147483649 throw OverflowException. A round trip of 4294836226 should come back as -131070, and the text of both forms should be identical. Finally, ToString on the two refused values should return their full numbers instead of throwing.

@@ -3,7 +3,8 @@
  * agent, inspector path, off-screen flag, launch id, main process id and view type. They are
  * serialized as Jce tags 0 to 9 in declaration order. On read, only Url, ParentWindow, Width and
  * Height are required, and the other six tags are optional. ToString shows only the parent, the
- * size and the URL.
+ * size and the URL. The parent handle travels as its low 32 bits, so the sign-extended and the
+ * zero-extended 64-bit form of a window handle can both be written and show as the same number.
  */
 using System;
 using Wup.Jce;
@@ -12,6 +13,20 @@
 {
     public partial class LaunchArgs : JceStruct
     {
+        #region handle range
+
+        /// <summary>
+        /// Smallest handle value that fits in 32 bits: 0x80000000, sign-extended.
+        /// </summary>
+        private const long MinHandleValue = int.MinValue;
+
+        /// <summary>
+        /// Largest handle value that fits in 32 bits: 0xFFFFFFFF, zero-extended.
+        /// </summary>
+        private const long MaxHandleValue = uint.MaxValue;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -22,6 +37,11 @@
         /// <summary>
         /// 父窗口
         /// </summary>
+        /// <remarks>
+        /// Only the low 32 bits of a window handle are significant. After a round trip through
+        /// the stream the handle is always sign-extended, so in a 64-bit process it can differ
+        /// from the IntPtr that was assigned and still name the same window.
+        /// </remarks>
         public IntPtr ParentWindow { get; set; }
 
         /// <summary>
@@ -72,9 +92,9 @@
         public override void WriteTo(JceOutputStream outputStream)
         {
             outputStream.Write(Url, 0, true);
-            // The handle travels as a 32-bit int, and IntPtr.ToInt32 throws OverflowException for
-            // a value outside that range.
-            outputStream.Write(ParentWindow.ToInt32(), 1);
+            // The handle travels as a 32-bit int. Either 64-bit form of a 32-bit handle is
+            // accepted, and a value that needs more bits throws OverflowException.
+            outputStream.Write(PackHandle(ParentWindow), 1);
             outputStream.Write(Width, 2);
             outputStream.Write(Height, 3);
             outputStream.Write(UserAgent, 4, true);
@@ -89,7 +109,8 @@
         {
             Url = inputStream.Read(Url, 0, true);
             // Reads the handle as an int to match the int that WriteTo emits, then wraps it back
-            // into an IntPtr.
+            // into an IntPtr. The int constructor sign-extends in a 64-bit process, which is the
+            // form a 32-bit window handle should have there.
             int handle = 0;
             ParentWindow = new IntPtr(inputStream.Read(handle, 1, true));
             Width = inputStream.Read(Width, 2, true);
@@ -105,7 +126,44 @@
 
         public override string ToString()
         {
-            return $"parent={ParentWindow.ToInt32()}, size=[{Width}, {Height}], url={Url}";
+            return $"parent={DescribeHandle(ParentWindow)}, size=[{Width}, {Height}], url={Url}";
+        }
+
+        /// <summary>
+        /// Takes the low 32 bits of a handle. Gives false if the value does not fit in 32 bits,
+        /// whether sign-extended or zero-extended.
+        /// </summary>
+        private static bool TryNarrowHandle(IntPtr handle, out int bits)
+        {
+            long value = handle.ToInt64();
+            // Values above int.MaxValue are meant to wrap to the matching negative int.
+            bits = unchecked((int)value);
+            return value >= MinHandleValue && value <= MaxHandleValue;
+        }
+
+        /// <summary>
+        /// Gives the int that stands for the handle in the stream.
+        /// </summary>
+        private static int PackHandle(IntPtr handle)
+        {
+            int bits;
+            if (TryNarrowHandle(handle, out bits))
+            {
+                return bits;
+            }
+
+            // Out of range here means out of range for ToInt32 too, so this throws
+            // OverflowException.
+            return handle.ToInt32();
+        }
+
+        /// <summary>
+        /// Gives the number from the stream, or the full value if the handle cannot be written.
+        /// </summary>
+        private static string DescribeHandle(IntPtr handle)
+        {
+            int bits;
+            return TryNarrowHandle(handle, out bits) ? bits.ToString() : handle.ToInt64().ToString();
         }
     }
 }
